When page breaks are remapped after a report changes shape, any break that no longer fits is silently left out. The caller only gets a shorter list back, so it cannot tell which of its breaks went missing, or whether a break had no counterpart in the new layout or landed in a grid or table row with no line left to break at. Callers should be able to learn what became of every break they passed in, and why. Which breaks survive, their order and the existing errors must stay as they are, and existing calls must keep working.

The remapping walks the given breaks, asks the mapper for the new position of each one, and adds the mapped break to the pruned list only when it is non-null and proper. Everything else falls through the condition without a trace. Two quite different situations meet in that single test: the mapper has nothing for the break, or it has something but the resulting line is not breakable. Once the list is returned, the difference is gone.

The caller cannot rebuild the information cheaply either. The pruned list holds mapped breaks, not the ones passed in, so comparing the two lists says little about which input each survivor came from. In ShapeApplier the result is assigned back over the same breaks variable, so even the size before the call is lost unless someone saves it first. If the program is ever to tell a report author that a break vanished, the remapper is the place that knows.

The cause sits deeper than the loop, because the checks answer only with a bool. The check on a line recurses into grid rows and table rows, and a false from any depth comes back as the same false. So I want the checks themselves to return a small enumeration instead of a bool, with one value for a kept break and one for each way to lose it. The null test in the loop contributes the unmapped value.

What ways are there? Reading the checks, a line before an element or at a paragraph always passes, and so does a grid line before a row. The table check fails when no cell begins or holds a line, or when a nested line fails. The grid check fails inside a row when every column is none, or again when a nested line fails. Since a nested failure must itself bottom out somewhere, every rejection starts at an empty grid row or an empty table row. That gives three reasons in all, counting unmapped, and no need for a vague catch-all value.

For nested failures I pass the inner reason outward unchanged. The alternative is to report the outer row, but that would be misleading: the outer table row may well have good lines in its other cells, and calling it empty would be false. The summary on the enumeration has to say this, because a caller who sees an empty grid row reported for a break in a table could otherwise take it for a mistake.

For handing the outcome over, I prefer an overload of remap with an out array that has one entry per given break. Position is then the link: entry i describes the break at index i of the input. A separate list of dropped breaks would need either a new container class or parallel lists, and it would lose the positions. A second method that only explains would have to call the mapper again for each break, which doubles the work and leaves two loops that could drift apart. With the overload, each break is still mapped once.

The existing two-argument remap stays with its signature and delegates to the new overload, ignoring the array. The call in ShapeApplier compiles as it is and gets the same list. There is only one loop, so the short form cannot disagree with the detailed one about what is kept.

Take three breaks: one that maps to a paragraph line, one for which the mapper returns null, and one that maps inside a grid row whose two columns are both none. Today the first passes, the second fails the null test, and the third gets false because ret is never set, so the caller receives a list of one break. Under the new code the list is the same single break, and the array reads Kept, Unmapped, EmptyGridRow. The third value comes from the grid check starting at EmptyGridRow and meeting no line that would change it.

A nested case shows the propagation. Suppose a break maps to a table row with two cells, where the first is at its beginning and the second is inside a line that is itself an all-none grid row. At present the first cell sets hasLines to true, then the second makes the check return false, and the break is dropped. With the new check the first cell sets the fate to Kept, the second replaces it with EmptyGridRow, and that value is returned at once. The break is still dropped, now with the reason that truly applies.

In both loops one local can carry the answer. It starts as the empty-row value, becomes Kept at a beginning cell or a proper nested line, and any other nested result leaves the method immediately. A none cell does not touch it, so a good line followed by none cells stays Kept, just as the bool stays true today. If two cells are bad, the first in order decides the reason, which matches the early return that already exists.

Errors need some care. The inconsistent-schema exceptions and the one for an unexpected cell kind remain where they are, and because the early returns happen at the same points, a bad cell hidden behind an improper one goes unnoticed exactly as before. When an exception does escape, the array may be only partly filled, and its untouched entries would read Kept since that is the zero value. That is acceptable, because a caller gets no result list in that case either. An empty input simply yields an empty list and an array of length zero.

Tests should pin that both forms of remap return the same breaks in the same order, and that the array length equals the input size even when everything is dropped. Beyond that I would cover each reason once directly, an empty table row with only none cells, and the nested case where a table break reports the grid row inside it. A mixed row with one good line and the rest none should come out as Kept in both the grid and the table version.

@@ -14,17 +14,49 @@
 	public class PageBreaksRemapper
 	{
 		/// <summary>
+		/// What becomes of one break during remapping. When a break is dropped because of a line
+		/// nested in one of its cells, the fate is the one found for that nested line.
+		/// </summary>
+		public enum BreakFate
+		{
+			/// <summary>The mapped break is part of the result.</summary>
+			Kept,
+
+			/// <summary>The mapper has no line for the break.</summary>
+			Unmapped,
+
+			/// <summary>The break goes inside a grid row where every column is none.</summary>
+			EmptyGridRow,
+
+			/// <summary>The break goes through a table row where no cell begins or holds a line.</summary>
+			EmptyTableRow
+		}
+
+		/// <summary>
 		/// Breaks that cannot be mapped, or that no longer point at a breakable line, are dropped
 		/// rather than causing errors.
 		/// </summary>
 		public static RSLinePtrs remap(RSLinePtrs breaks, AllMapper mapper)
 		{
+			BreakFate[] fates;
+			return remap(breaks, mapper, out fates);
+		}
+
+		/// <summary>
+		/// Remaps in the same way, and also tells what became of each given break: fates[i]
+		/// belongs to breaks.get(i).
+		/// </summary>
+		public static RSLinePtrs remap(RSLinePtrs breaks, AllMapper mapper, out BreakFate[] fates)
+		{
 			RSLinePtrs prunedBreaks = new RSLinePtrs();
+			fates = new BreakFate[breaks.size()];
 			for (int i = 0; i < breaks.size(); i++)
 			{
 				RSLinePtr pBr = mapper.tryMap(breaks.get(i));
 				
-				if (pBr != null && isProper(pBr))
+				fates[i] = pBr == null ? BreakFate.Unmapped : findFate(pBr);
+
+				if (fates[i] == BreakFate.Kept)
 				{
 					prunedBreaks = prunedBreaks.add(pBr);
 				}
@@ -36,26 +68,26 @@
 		/// Breaks before an element or at a paragraph are always kept; grid and table lines must be
 		/// checked cell by cell.
 		/// </summary>
-		private static bool isProper(RSLinePtr pBr)
+		private static BreakFate findFate(RSLinePtr pBr)
 		{
 			LineType li = pBr.getLine();
 			
 			if (li.isBeforeElem() || li.isPar())
-				return true;
+				return BreakFate.Kept;
 
 			if (li.isGridLine())
-				return isProper(li.asGridLine());
+				return findFate(li.asGridLine());
 
 			if (li.isTableLine())
-				return isProper(li.asTableLine());
+				return findFate(li.asTableLine());
 			
 			throw ManipErrors.inconsistentSchema();
 		}
 		
-		private static bool isProper(TableRowLinePtr lptr)
+		private static BreakFate findFate(TableRowLinePtr lptr)
 		{
-			
-			bool hasLines = false;
+			// stays so until a cell begins or holds a proper line
+			BreakFate fate = BreakFate.EmptyTableRow;
 			
 			// even if all cells are unbreakable, it's always
 			// safe to rpIhove first check
@@ -69,19 +101,16 @@
 				
 				if (bp.isBegin())
 				{
-					hasLines = true;
+					fate = BreakFate.Kept;
 				}
 				else if (bp.isInside())
 				{
 					RSLinePtrOption lpto = bp.asInside();
 					if (lpto.isLine())
 					{
-						if (isProper(lpto.asLine()))
-						{
-							hasLines = true;
-						}
-						else
-							return false;
+						fate = findFate(lpto.asLine());
+						if (fate != BreakFate.Kept)
+							return fate;
 					}
 					else if (!lpto.isNone())
 						throw ManipErrors.inconsistentSchema();
@@ -89,19 +118,19 @@
 				else
 					throw Err.errM(bp);
 			}
-			return hasLines;
+			return fate;
 		}
 		
-		private static bool isProper(GridRowLinePtr lptr)
+		private static BreakFate findFate(GridRowLinePtr lptr)
 		{
 			if (lptr.isBeforeRow())
 			{
-				return true;
+				return BreakFate.Kept;
 			}
 			else if (lptr.isInsideRow())
 			{
 				// With every column none, the inside-row break has no line and is dropped.
-				bool ret = false;
+				BreakFate fate = BreakFate.EmptyGridRow;
 				RSLinePtrOptions cells = lptr.asInsideRow().getCols();
 				
 				for (int i = 0; i < cells.size(); i++)
@@ -110,15 +139,14 @@
 					
 					if (bpo.isLine())
 					{
-						if (isProper(bpo.asLine()))
-							ret = true;
-						else
-							return false;
+						fate = findFate(bpo.asLine());
+						if (fate != BreakFate.Kept)
+							return fate;
 					}
 					else if (!bpo.isNone())
 						throw ManipErrors.inconsistentSchema();
 				}
-				return ret;
+				return fate;
 			}
 			throw ManipErrors.inconsistentSchema();
 		}
